The check on script compile errors only looks for the text "line 2" somewhere in the message. That text also occurs in "line 20" through "line 29". A report whose error message gives the wrong line can still pass, for example one that counts lines in its own wrapper code instead of in the script. The test also covers only one script shape, with its error on the second line and LF line breaks. I want the test to prove that the line number named is exactly the script line of the error. That should hold for the first line, for two-digit lines, and for scripts written with CRLF line breaks.

Today the script-error test builds one fixed script. It has the `Report_Start` signature on the first line, then a `\n`, then ` undefinedThing(); }` on the second line. It asserts that `r.Generate()` throws some `InvalidOperationException` whose message contains "line 2". The intent is clear: a report author should be told which line of their own script is broken. The check is much weaker than that intent.

The first problem is the substring test. `Assert.Contains("line 2", ex.Message)` is satisfied by "line 2", but also by "line 20", "line 21" and every other number that starts with 2. A likely failure in script compilation is reporting the line inside a generated class that wraps the script, rather than the line within the script. That would yield numbers offset by the size of the wrapper, easily two digits, and the current assertion could accept them. The second problem is coverage. With a single case on line 2, a constant offset of zero is indistinguishable from a lucky coincidence. Nothing checks line 1, a line number with more than one digit, or a script that uses Windows line breaks.

I want the assertion to require the exact number, ending where its digits end. A regular expression of the form `\bline N\b` does that. "line 12" no longer satisfies a check for line 1, and "line 21" no longer satisfies a check for line 2. I keep the lowercase "line" and the `InvalidOperationException` the test already expects, so nothing is loosened. Punctuation after the number, such as "line 2," or "line 2)", still matches because a comma or bracket is a word boundary. I use xUnit's `Assert.Matches` with a `Regex`, which means importing `System.Text.RegularExpressions`. On failure it reports both the pattern and the message, which `Assert.True(Regex.IsMatch(...))` would not.

I considered asserting that the message names no other line number at all. Collecting every `line (\d+)` match would check that, but the message may legitimately mention more than one location, so I'd be pinning down formatting that the report does not promise. Checking that the expected number appears exactly is the sharpening the test needs.

To get more than one shape, I turn the fact into a theory and build the script with a small helper. The helper takes the target line and the line-break string. It writes the same `Report_Start` header and then repeats the line break `line - 1` times before ` undefinedThing(); }`. For line 2 with `"\n"` this produces exactly the script the test uses today, so the existing case survives unchanged. For line 1 the repeat count is zero, and the call sits on the header line as "{ undefinedThing(); }". For line 12 there are eleven breaks in a row. I keep the test's name so it stays recognisable.

Examples: under the present check, a message reporting "line 12" for a script whose error is on line 1 would pass a "line 1" substring check. Under the new check the pattern `\bline 1\b` fails on "line 12", because the 1 is followed by a digit. For the existing line-2 case, a message containing "line 2" passes both before and after. A message that said "line 27" passes today and fails afterwards.

The CRLF case matters because report scripts are often edited on Windows. If the compiler or the report's own offset arithmetic counted `\r\n` differently from `\n`, the reported line would drift. I pin the error to line 3 with `"\r\n"` breaks, which exercises two breaks. I expect the compiler to treat CRLF as one break, as the C# compiler normally does. Whether the report's own mapping does the same still has to be confirmed by running the case.

No other test or helper depends on the script-error test, and the helper is private to this class. Existing callers of `Report` and `Table` are unaffected. The header comment's mention of "compiled report scripts and their error lines" stays accurate, so it needs no change. What the test now pins down is that the number after "line" is exactly the script line of the error for lines 1, 2, 3 and 12 with LF breaks and for line 3 with CRLF breaks.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataReports;
 using Xunit;
 
@@ -51,6 +52,16 @@
             r.DataFetch += (s, e) => rows.Add(string.Join(":", cols.Select(c => Convert.ToString(r.GetCurrentDBValue(c)))));
             r.Generate();
             return rows;
+        }
+
+        // Builds a Report_Start script whose undefined call sits on the given line. The lines
+        // before it are joined by the given line break, so line 2 with "\n" gives the script
+        // "...{\n undefinedThing(); }".
+        static string ScriptWithErrorOnLine(int line, string newline)
+        {
+            return "public void Report_Start(object s, EventArgs e) {"
+                + string.Concat(Enumerable.Repeat(newline, line - 1))
+                + " undefinedThing(); }";
         }
 
         public static IEnumerable<object[]> Sources()
@@ -163,13 +174,20 @@
             Assert.Equal("abc", r.InfoText1);
         }
 
-        [Fact]
-        public void Script_error_names_its_line()
+        [Theory]
+        [InlineData(1, "\n")]
+        [InlineData(2, "\n")]
+        [InlineData(3, "\n")]
+        [InlineData(12, "\n")]
+        [InlineData(3, "\r\n")]
+        public void Script_error_names_its_line(int line, string newline)
         {
             var r = Report(Table());
-            r.Script = "public void Report_Start(object s, EventArgs e) {\n undefinedThing(); }";
+            r.Script = ScriptWithErrorOnLine(line, newline);
             var ex = Assert.ThrowsAny<InvalidOperationException>(() => r.Generate());
-            Assert.Contains("line 2", ex.Message);
+            // A plain substring test would let "line 1" pass on a message naming line 12, or
+            // "line 2" pass on line 21, so the number must end where its digits end.
+            Assert.Matches(new Regex(@"\bline " + line + @"\b"), ex.Message);
         }
 
         [Fact]
